The inventory messages that look items up by index repeat the same declarations for every item category. Each request spells out its own item_indics list, and each reply spells out its own error_info and req_item_indics, with comments that drift from copy to copy. Any change to what these messages have in common must be made many times over, and a missed copy goes unnoticed. State the common part once for requests and once for replies. Every message class, field name, field type and starting value must stay as it is for callers and for the server.

The indexed inventory messages form one family. Seven requests, for equip, club set, ball, caddie, use, skill and material/jewel items, each declare a public List<int> called item_indics that starts empty. Six replies each declare an error_info and a public List<int> called req_item_indics, and most then add one or two lists of results. The category shows up only in the class name and in those result lists; everything else is the same text over and over.

The weakness is that nothing ties the copies together. The compiler sees seven unrelated fields that merely happen to share a name, so renaming one, changing its type or dropping its initializer in a single class still compiles. The comments already show drift: the equip request explains how its list relates to the reply, the ball request only says that it is like the others, and the skill request describes its list as plain int indices. A reader has to compare all of them to learn that they mean the same thing.

I put the common part into two abstract classes, one between CSPacket and the requests and one between SCPacket and the replies. Each concrete message keeps its name and its public parameterless constructor and now derives from the matching base. The request base holds item_indics, and the reply base holds error_info and req_item_indics. What remains in each concrete class is what sets that category apart, which is the point of having separate classes at all.

A single generic message with a category field would remove even more text, but the separate class names are probably what identifies a message on its way to the server, so collapsing them would change the conversation itself. A generic reply base that also holds the result list looks tempting too, yet the lists are called costumes, clubs, caddies and skills, and the material/jewel reply has two of them. Folding those into one field would rename public members, so the result lists stay where they are.

An interface would be the lighter tool, but it does not suit these classes. They expose fields, and an interface cannot declare instance fields, so every class would still have to repeat the declaration and then add a property on top. Inheritance matches how the messages are already built, since all of them get their packet nature from CSPacket or SCPacket.

I make both bases abstract with protected constructors because neither is a message in its own right. Nobody should be able to create one and try to send it. Being abstract also helps if some code walks all packet types by reflection and instantiates them, because such code usually skips abstract types. Whether there is a scan of that kind, and whether it does skip them, still has to be checked.

Take a skill lookup as an example. Today a new CS_GetInventory_SkillItem has an item_indics of count 0, and after adding 7 and 12 the list holds those two values in that order. With the base class in place the same statements compile against the inherited field, the list starts at count 0 and it ends up holding 7 and 12 in the same order. Assigning a whole list to the field also works as before, because it is still a public, writable field of type List<int>.

On the reply side, a new SC_GetInventory_ClubSetItem today has a fresh error_info, an empty req_item_indics and an empty clubs. Afterwards the first two come from the base and the third from the class itself, and all three are still non-null with the lists at count 0. Code that reads only error_info from a failed reply therefore gets the same object shape as now.

The one subtle point is order. C# runs the initializers of a derived class before those of its base, so in a reply the result list is now created before error_info and req_item_indics, where today it comes last of the three. Creating empty lists depends on nothing, and a new Shared.ErrorInfo most likely depends on nothing either, so no caller can tell the difference from the values.

Serialization deserves the same care. Names, types and visibility do not change, so a format that matches members by name carries exactly the same content. For the requests even the relative order holds, because item_indics is the only field the concrete classes have and it still sits between the message and CSPacket. For the replies, a format that matched members by position could see the result list and the common fields swap places. A named format is probably in use, but I want that confirmed against the serializer before this goes in.

Inherited members raise a related question, since a serializer that looked only at fields declared on the concrete type would now miss the common ones. That is unlikely, because it would also miss anything that CSPacket and SCPacket themselves hold. Public fields of a base class are returned by an ordinary reflection lookup on the derived type, so a lookup of item_indics by name still finds it.

Three classes need a little thought of their own. The use-item reply has no result list at all, so it ends up with only its constructor; I keep the remark that it differs from the other replies and word it so that it speaks of inherited fields. The material/jewel request keeps its remark that one request covers both kinds, since that is true of this message alone. The ball request has no reply beside it, so only the request changes there, and I do not invent a reply for it.

The comments on the common fields now appear once, on the base classes, and say that the lists start empty. The per-class sentences that only restated this go away with the fields they described. The comments on clubs, caddies and skills stay accurate, because those lists still sit beside req_item_indics on the finished object, even though the index list is now declared one level up.

A test should pin the outward shape rather than the inheritance. For each of the seven requests it should construct the class, check that item_indics is non-null and empty, and check that two instances do not share a list. For each of the six replies it should check the same for req_item_indics, check that error_info is non-null, and check that every result list is empty. A round trip through the real serializer with a couple of indices and one result entry would settle the remaining question about inherited fields and order.

@@ -331,43 +331,52 @@
         public SC_GachaBoxTake() { }
     }
     //------------------------------------------------------------------------
-    public class CS_GetInventory_EquipItem : CSPacket
-    {
-        /// <summary>
-        /// Indices of the items to fetch; the reply carries a separate req_item_indics list beside
-        /// its costume list.
+    /// <summary>
+    /// Common part of the inventory requests that name their items by index; not a message itself.
+    /// </summary>
+    public abstract class CS_GetInventory_ItemBase : CSPacket
+    {
+        /// <summary>
+        /// Indices of the items to fetch, empty rather than null by default.
         /// </summary>
         public List<int> item_indics = new List<int>();
 
+        protected CS_GetInventory_ItemBase() { }
+    }
+
+    /// <summary>
+    /// Common part of the matching replies; each reply adds its own result lists, if it has any.
+    /// </summary>
+    public abstract class SC_GetInventory_ItemBase : SCPacket
+    {
+        public Shared.ErrorInfo error_info = new Shared.ErrorInfo();
+        /// <summary>
+        /// A list of the same shape as the request's item_indics, empty by default.
+        /// </summary>
+        public List<int> req_item_indics = new List<int>();
+
+        protected SC_GetInventory_ItemBase() { }
+    }
+    //------------------------------------------------------------------------
+    public class CS_GetInventory_EquipItem : CS_GetInventory_ItemBase
+    {
         public CS_GetInventory_EquipItem() { }
     }
 
-    public class SC_GetInventory_EquipItem : SCPacket
-    {
-        public Shared.ErrorInfo error_info = new Shared.ErrorInfo();
-        /// <summary>
-        /// A list of the same shape as the request's item_indics, kept next to the costume results.
-        /// </summary>
-        public List<int> req_item_indics = new List<int>();
+    public class SC_GetInventory_EquipItem : SC_GetInventory_ItemBase
+    {
         public List<Shared.CostumeItemInstance> costumes = new List<Shared.CostumeItemInstance>();
 
         public SC_GetInventory_EquipItem() { }
     }
     //------------------------------------------------------------------------
-    public class CS_GetInventory_ClubSetItem : CSPacket
-    {
-        /// <summary>
-        /// Same shape as the equip-item request: a list of int indices, empty by default.
-        /// </summary>
-        public List<int> item_indics = new List<int>();
-
+    public class CS_GetInventory_ClubSetItem : CS_GetInventory_ItemBase
+    {
         public CS_GetInventory_ClubSetItem() { }
     }
 
-    public class SC_GetInventory_ClubSetItem : SCPacket
-    {
-        public Shared.ErrorInfo error_info = new Shared.ErrorInfo();
-        public List<int> req_item_indics = new List<int>();
+    public class SC_GetInventory_ClubSetItem : SC_GetInventory_ItemBase
+    {
         /// <summary>
         /// Club instances for the request, beside the req_item_indics list.
         /// </summary>
@@ -378,30 +387,18 @@
 
 
     //------------------------------------------------------------------------
-    public class CS_GetInventory_BallItem : CSPacket
-    {
-        /// <summary>
-        /// A list of int indices like the other inventory requests in this group.
-        /// </summary>
-        public List<int> item_indics = new List<int>();
-
+    public class CS_GetInventory_BallItem : CS_GetInventory_ItemBase
+    {
         public CS_GetInventory_BallItem() { }
     }
 
-    public class CS_GetInventory_CaddieItem : CSPacket
-    {
-        /// <summary>
-        /// Indices of caddie items to fetch, empty by default.
-        /// </summary>
-        public List<int> item_indics = new List<int>();
-
+    public class CS_GetInventory_CaddieItem : CS_GetInventory_ItemBase
+    {
         public CS_GetInventory_CaddieItem() { }
     }
 
-    public class SC_GetInventory_CaddieItem : SCPacket
-    {
-        public Shared.ErrorInfo error_info = new Shared.ErrorInfo();
-        public List<int> req_item_indics = new List<int>();
+    public class SC_GetInventory_CaddieItem : SC_GetInventory_ItemBase
+    {
         /// <summary>
         /// Caddie instances come back next to the req_item_indics list.
         /// </summary>
@@ -410,42 +407,27 @@
         public SC_GetInventory_CaddieItem() { }
     }
     //------------------------------------------------------------------------
-    public class CS_GetInventory_UseItem : CSPacket
-    {
-        /// <summary>
-        /// Int indices for use items, empty by default.
-        /// </summary>
-        public List<int> item_indics = new List<int>();
-
+    public class CS_GetInventory_UseItem : CS_GetInventory_ItemBase
+    {
         public CS_GetInventory_UseItem() { }
     }
 
-    public class SC_GetInventory_UseItem : SCPacket
-    {
-        public Shared.ErrorInfo error_info = new Shared.ErrorInfo();
-        /// <summary>
-        /// Unlike the other inventory replies, this one carries no list of item instances, only
-        /// error info and the index list.
-        /// </summary>
-        public List<int> req_item_indics = new List<int>();
-
+    public class SC_GetInventory_UseItem : SC_GetInventory_ItemBase
+    {
+        /// <summary>
+        /// Unlike the other inventory replies, this one adds no list of item instances to the
+        /// inherited error info and index list.
+        /// </summary>
         public SC_GetInventory_UseItem() { }
     }
     //------------------------------------------------------------------------
-    public class CS_GetInventory_SkillItem : CSPacket
-    {
-        /// <summary>
-        /// Int indices for skill items, empty by default.
-        /// </summary>
-        public List<int> item_indics = new List<int>();
-
+    public class CS_GetInventory_SkillItem : CS_GetInventory_ItemBase
+    {
         public CS_GetInventory_SkillItem() { }
     }
 
-    public class SC_GetInventory_SkillItem : SCPacket
-    {
-        public Shared.ErrorInfo error_info = new Shared.ErrorInfo();
-        public List<int> req_item_indics = new List<int>();
+    public class SC_GetInventory_SkillItem : SC_GetInventory_ItemBase
+    {
         /// <summary>
         /// Skill results use the general Shared.ItemInstance type rather than a dedicated instance
         /// class.
@@ -455,20 +437,16 @@
         public SC_GetInventory_SkillItem() { }
     }
     //------------------------------------------------------------------------
-    public class CS_GetInventory_ClubMaterialJewelItem : CSPacket
+    public class CS_GetInventory_ClubMaterialJewelItem : CS_GetInventory_ItemBase
     {
         /// <summary>
         /// One request covers both materials and jewels.
         /// </summary>
-        public List<int> item_indics = new List<int>();
-
         public CS_GetInventory_ClubMaterialJewelItem() { }
     }
 
-    public class SC_GetInventory_ClubMaterialJewelItem : SCPacket
-    {
-        public Shared.ErrorInfo error_info = new Shared.ErrorInfo();
-        public List<int> req_item_indics = new List<int>();
+    public class SC_GetInventory_ClubMaterialJewelItem : SC_GetInventory_ItemBase
+    {
         /// <summary>
         /// The reply splits results into two lists, materials and jewels, both empty rather than
         /// null at first.
